ContainerForm works, but its placement code is harder to follow than it needs to be. The title is copied from the wrapped control in two separate places. The private routine that moves the control into its container takes the control and the sizing flag as parameters, yet it reads the form's own field for the title, so it mixes two sources for the same thing. The stretch and grow sizing rules are buried inside that routine. The placement logic should read from one consistent source and keep the title rule in one spot, with no change to how the form looks, sizes or behaves.

Today SetControl stores the control and the sizing flag and sets the form's Text from the control's Text. At load time, ContainerForm_Load calls addControlTo with containerControl, mainControl and adjustControlSize. Every argument after the first is a field of this same form. Inside addControlTo the parameter adjustControlSize shadows the field of the same name, and the title line reads mainControl.Text from the field and not ctr.Text. So one short method takes its control from two places. It only gives the right result because the one caller passes the field in as ctr.

The duplication is small but real. "this.Text = mainControl.Text" appears twice: once in SetControl, where mainControl is the parameter, and once in addControlTo, where it is the field. Both copies exist for a reason. The first lets the title show up as soon as SetControl runs, and the second catches a change to the control's Text made later. The rule is still one rule, "the form's title is the control's Text", and it should live in one place with a comment that explains why it runs twice.

The sizing rule is the other piece I want to name on its own. With adjustControlSize set, the control is stretched to the container. Without it, the form grows by the size difference so that the container ends up the size of the control. This is the core of what the class does. Right now it sits between a Controls.Clear() and a Controls.Add(), mixed in with the title copy.

I am going to make the placement routine take no control or flag arguments and read the fields directly, since that is all it has ever been given. I will call it placeMainControl. It fetches containerControl once, clears it, calls a small fitSizes helper, copies the title, adds mainControl and docks it with Fill. The title copy becomes copyTitle(), and SetControl calls it right after storing the field. Inside SetControl this.mainControl is assigned before copyTitle runs, so reading the field gives the same object as the parameter did.

I also considered the other direction: keep the parameters and change the title line to use ctr.Text. That would make addControlTo self-contained, but it keeps a parameter list that only ever echoes fields. It would also leave the flag parameter shadowing the field of the same name, which is exactly the kind of thing that gets misread later. Reading fields directly is simpler, and the method is private, so no caller outside the class depends on its signature. The subclasses ContainerLookupForm and ContainerTabForm can only reach the placement through the Load handler, and probably through their own override of containerControl. Neither of those changes.

For the stretch branch I can write mainControl.Size = containerCtr.Size instead of setting Width and then Height. The control is not in the container yet at that point, so setting its size cannot feed back into the container's size, and the end state is the same. For the grow branch I am deliberately not switching to a single Size assignment on the form. The current code adds the width difference first and only then reads containerCtr.Height for the height difference. A subclass container might change height when its width changes, for example a tab strip that wraps, so the two steps have to stay in the same order with the same reads. I keep the two lines as they are and add a comment so nobody "simplifies" them later.

Here is an example with the default panel, which is docked to fill a 292 by 271 client area, wrapping a 400 by 300 control with adjustControlSize false. Today the form's Width grows by 400 − 292 = 108 and its Height by 300 − 271 = 29, the title becomes the control's Text, and the control is docked inside the panel. With the new code fitSizes takes the else branch and applies exactly the same two increments in the same order, copyTitle sets the same title, and the same docking follows. With adjustControlSize true, the control becomes 292 by 271 under both versions before it is docked.

Since the title helper reads the field, calling it from SetControl has to happen after the assignment, and it does. The Load path still runs only when DesignMode is false, so design-time behaviour is unchanged. If SetControl is never called, mainControl is null. Today that fails at load inside addControlTo, and it will still fail at load in the same way, now inside fitSizes or copyTitle. I am not adding a guard, because that would change behaviour and is outside this tidy-up.

Comments that the change would make false also need updating. The file's header describes SetControl recording the control and the Load handler moving it, and that stays true, but I will add that the title rule lives in one place and that the placement reads the stored fields. The inline comment that explained the second title copy moves onto copyTitle. The growth example moves onto fitSizes, with the same numbers. The summary on SetControl gains a line saying that it sets the title immediately.

Callers see nothing different. new ContainerForm().SetControl(this).Show() still chains, both SetControl overloads keep their signatures and return values, and containerControl keeps its name, accessibility and lazy creation. The new private helpers are invisible to subclasses.

A test should pin down the observable behaviour around this. After SetControl, the form's Text equals the control's Text. If the control's Text is changed before Show, the form picks up the new value at load. In grow mode, a 400 by 300 control in the default form makes the form 108 wider and 29 taller than before load. In stretch mode, the control ends up in the container, docked with Fill, with the container's size.

@@ -4,6 +4,10 @@
  * that container is a docked panel created on first access, and subclasses can supply another by
  * overriding the property. SetControl must run before the form loads, because the Load handler
  * reads mainControl.
+ *
+ * Placement reads the stored mainControl and adjustControlSize fields directly. The title rule
+ * (the form's Text is the control's Text) lives in copyTitle, and the two sizing modes live in
+ * fitSizes.
  */
 using System;
 using System.ComponentModel;
@@ -26,11 +30,11 @@
     #region Control declaration ==============================================>
     /// <summary>
     /// Returns the form itself so the call can be chained, as in new
-    /// ContainerForm().SetControl(c).Show().
+    /// ContainerForm().SetControl(c).Show(). The form's title is taken from the control at once.
     /// </summary>
     public ContainerForm SetControl(Control mainControl, bool adjustControlSize) {
       this.mainControl = mainControl;
-      this.Text = mainControl.Text;
+      copyTitle();
       this.adjustControlSize = adjustControlSize;
       return this;
     }
@@ -63,33 +67,49 @@
     }
     #endregion
     
-    private void addControlTo(Control containerCtr, Control ctr, bool adjustControlSize) {
-      containerCtr.Controls.Clear();
+    /// <summary>
+    /// Copies the control's Text into the form's title. Called from SetControl and again at
+    /// load time, so a change to the control's Text made after SetControl is picked up.
+    /// </summary>
+    private void copyTitle() {
+      this.Text = mainControl.Text;
+    }
+
+    /// <summary>
+    /// Either stretches the control to the container or grows the form by the size difference
+    /// so the container gains the control's size. For example, a 400-wide control in a
+    /// 292-wide container adds 108 to the form width.
+    /// </summary>
+    private void fitSizes(Control containerCtr) {
       if (adjustControlSize) {
-        ctr.Width = containerCtr.Width;
-        ctr.Height = containerCtr.Height;
+        mainControl.Size = containerCtr.Size;
       }
       else {
-        // Grows the form by the size difference so the container gains the control's size. For
-        // example, a 400-wide control in a 292-wide container adds 108 to the form width.
-        this.Width += ctr.Width - containerCtr.Width;
-        this.Height += ctr.Height - containerCtr.Height;
+        // Width first, then height: the height difference is read after the width change,
+        // so a container whose height follows its width is still measured correctly.
+        this.Width += mainControl.Width - containerCtr.Width;
+        this.Height += mainControl.Height - containerCtr.Height;
       }
-      // The title is copied again here to pick up any change to the control's Text made after
-      // SetControl.
-      this.Text = mainControl.Text;
-      containerCtr.Controls.Add(ctr);
-      ctr.Dock = DockStyle.Fill;
+    }
+
+    private void placeMainControl() {
+      Control containerCtr = containerControl;
+      containerCtr.Controls.Clear();
+      fitSizes(containerCtr);
+      copyTitle();
+      containerCtr.Controls.Add(mainControl);
+      mainControl.Dock = DockStyle.Fill;
     }
 
     private void ContainerForm_Load(object sender, System.EventArgs e) {
       if (!DesignMode) {
-        addControlTo(containerControl, mainControl, adjustControlSize);
+        placeMainControl();
       }
     }
 
     /// <summary>
     /// Built lazily so that subclasses overriding this property never get the extra panel.
+    /// Read once per load by placeMainControl.
     /// </summary>
     virtual protected Control containerControl {
       get {
